A time picker control cannot cope with small variations in the values the service sends. If the default-value type arrives in a different case, such as "now", or as a name the enum does not know, building the control throws and the control fails to load. A font style the enum does not know, such as "normal" or "regular", throws the same way when the view is rendered. Unknown or differently cased words should be read leniently and never crash the control. Exact names that work today must keep giving the same results.

The constructor turns the service's defaultValueType string into a PickerDefaultType. It calls Enum.Parse with no ignore-case flag, and the comment above it says so: a null or empty string means None, and any other name is matched case-sensitively. A name outside the enum throws ArgumentException. This happens while the DO is being built from the service object, and the app database probably builds these DOs through LoadControlAndData. So one odd string from the server most likely stops the whole control, and maybe its siblings, from loading. It is not a harmless fallback.

The font line in GetRenderedView has the same weakness in another place. It maps an empty style to "none" and then calls Enum.Parse on FontAttributes with ignoreCase set to true. Case is forgiven there, but any word that is not None, Bold or Italic still throws. Style values like "normal" or "regular" are common in font descriptions, and rendering throws on them.

Two examples show the gap. With defaultValueType "now", the code today throws in the constructor, because only "Now" matches. After the fix it gives PickerDefaultType.Now, and the picker starts at DateTime.Now.TimeOfDay. With FontStyle "Normal", rendering today throws inside WithAttributes' argument. After the fix it gives FontAttributes.None and a plain font.

I put each of the two parses in its own small private static helper at the end of the class. The alternative is a try/catch around the two existing Enum.Parse calls. That would mean an exception on every bad value, and the constructor would still lose the case-insensitivity. Enum.TryParse with ignoreCase set to true is in the standard library and says what I mean. The helpers also keep the constructor and the long font expression readable.

For the default type, the helper returns None for a null or empty string, as today. Otherwise it trims the value and calls Enum.TryParse ignoring case. It accepts the result only if Enum.IsDefined agrees. The IsDefined check matters because TryParse, like Enum.Parse, also accepts numeric strings. A value such as "9" would otherwise become an undefined enum value. Today that undefined value slips past the switch in GetRenderedView and leaves the picker's initial time untouched. Anything that fails either check now becomes None. That fits the existing rule that a missing type means None.

Font styles need different handling because FontAttributes is a flags enum. Enum.Parse already accepts "Bold, Italic" and combines the two. I want to keep that and also read each word on its own, so that one unknown word does not sink the rest. The helper splits the style on commas, spaces and '|' and drops empty pieces. It tries each piece with TryParse ignoring case and ORs in the pieces that succeed. I do not use IsDefined here, because a legitimate combined numeric value like "3" is not a defined single member and would be lost. Instead each parsed piece is masked with Bold | Italic. A numeric "3" still gives Bold and Italic, as it does today. A stray "7" no longer passes undefined bits through to WithAttributes. An empty or null style gives None, which matches the old "none" substitution.

Existing good inputs must not change. "Now", "None" and "Explicit" parse to the same members. "bold", "Italic", "none" and "Bold, Italic" give the same FontAttributes as before. FontSize is still truncated with the int cast, and FontManager.FontByDevice is still called with the same arguments. Only the attributes argument comes from the new helper. The property types and the stored enum representation stay the same. The table created for this DO keeps its shape, so saved rows still load.

Rows already saved in the local database are an edge case. The DO is persisted through CreateTable, so an undefined PickerDefaultType produced in the past by a numeric string could probably still be stored. The switch today has no default branch. Such a value silently leaves the picker's time at whatever MiracleTimePicker starts with. I give None's case a default label as well, so any value the enum does not define clears the time, just like the fresh parse path. That keeps the two paths consistent. The comment above the switch needs to say so.

Several comments become false and have to be mended. The constructor comment describes case-sensitive parsing and the ArgumentException. The font comment says the empty style becomes "none" and that any style is parsed ignoring case, with no word about failures. The switch comment does not mention undefined values. The header comment at the top of the class says the type name is mapped and the font built from "style". I extend it to say that unknown names fall back to None and that only recognised style words count.

Callers will notice some differences, and they are deliberate. Unknown or differently cased default-type names no longer throw from the constructor. Unknown style words no longer throw from GetRenderedView. Numeric default types that name no member now clear the time instead of leaving it untouched. Numeric font styles with bits beyond Bold and Italic lose those bits. Nothing that parsed successfully before changes its result, except those undefined numeric values.

A test should pin down the following. "now", " Explicit " and "NONE" map to Now, Explicit and None. "Tomorrow", "9" and whitespace-only strings map to None. "Bold, Italic", "bold italic" and "Bold|Italic" all give Bold | Italic. "Normal" and "" give None, "bold normal" gives Bold, and "3" gives Bold | Italic. A rendered picker built from a DO whose PickerDefaultType is cast from an undefined integer should have a null Time.

I leave the rest of the rendering alone: the color handling, the read-only override of IsEnabled, and the Explicit case that keeps the initial value when Time is missing. They are unrelated to how service strings are interpreted.

@@ -1,9 +1,9 @@
 /*
  * Describes a time picker control loaded from the service and turns it into a MiracleTimePicker at
  * render time. The constructor copies formatting fields and maps the default-value type name to
- * PickerDefaultType. GetRenderedView then picks the starting time from that default type and
- * applies colors only when they are set. It disables the picker in read-only contexts and builds
- * the font from size, name and style.
+ * PickerDefaultType, falling back to None for names it does not know. GetRenderedView then picks
+ * the starting time from that default type and applies colors only when they are set. It disables
+ * the picker in read-only contexts and builds the font from size, name and the recognised style words.
  */
 using System;
 using Xamarin.Forms;
@@ -32,9 +32,9 @@
             this.FontDecoration = timePickerControl.fontDecoration;
             this.FontName = timePickerControl.fontName;
             this.FontStyle = timePickerControl.fontStyle;
-            // A null or empty type name means None. Any other name is parsed case-sensitively, so
-            // a name outside PickerDefaultType throws ArgumentException.
-            this.PickerDefaultType = string.IsNullOrEmpty(timePickerControl.defaultValueType) ? PickerDefaultType.None : (PickerDefaultType)Enum.Parse(typeof(PickerDefaultType), timePickerControl.defaultValueType);
+            // A null, empty or unrecognised type name means None. Names are matched ignoring case
+            // and surrounding white space, so "now" maps to PickerDefaultType.Now.
+            this.PickerDefaultType = ParsePickerDefaultType(timePickerControl.defaultValueType);
         }
 
         #endregion
@@ -66,12 +66,13 @@
             var timePicker = new MiracleTimePicker();
             timePicker.Format = this.Format;
 
-            // None clears the time and Now takes the device's current time of day. Explicit uses
-            // the stored Time only when one is present, and otherwise leaves the picker's initial
-            // value untouched.
+            // None, and any value the enum does not define, clears the time. Now takes the device's
+            // current time of day. Explicit uses the stored Time only when one is present, and
+            // otherwise leaves the picker's initial value untouched.
             switch (this.PickerDefaultType)
             {
                 case PickerDefaultType.None:
+                default:
                     timePicker.Time = null;
                     break;
                 case PickerDefaultType.Now:
@@ -106,9 +107,10 @@
                 timePicker.IsEnabled = !context.ReadOnly;
             }
 
-            // FontSize is truncated to an int, so 14.7 becomes 14. An empty style becomes "none",
-            // and any style is parsed ignoring case, so "bold" maps to FontAttributes.Bold.
-            timePicker.Font = FontManager.FontByDevice((int)FontSize, FontName).WithAttributes((FontAttributes)Enum.Parse(typeof(FontAttributes), string.IsNullOrEmpty(FontStyle) ? "none" : FontStyle, true));
+            // FontSize is truncated to an int, so 14.7 becomes 14. The style is read word by word
+            // ignoring case, so "bold" maps to FontAttributes.Bold and "Bold, Italic" to both;
+            // an empty style or words that name no attribute, such as "normal", give none.
+            timePicker.Font = FontManager.FontByDevice((int)FontSize, FontName).WithAttributes(ParseFontAttributes(FontStyle));
 
             return new ViewRendereResult()
             {
@@ -117,5 +119,49 @@
         }
 
         #endregion
+
+        #region Parsing
+
+        private static PickerDefaultType ParsePickerDefaultType(string defaultValueType)
+        {
+            if (string.IsNullOrEmpty(defaultValueType))
+            {
+                return PickerDefaultType.None;
+            }
+
+            // Numeric strings parse too, so only values the enum defines are accepted.
+            PickerDefaultType parsed;
+            if (Enum.TryParse(defaultValueType.Trim(), true, out parsed) && Enum.IsDefined(typeof(PickerDefaultType), parsed))
+            {
+                return parsed;
+            }
+
+            return PickerDefaultType.None;
+        }
+
+        private static FontAttributes ParseFontAttributes(string fontStyle)
+        {
+            var attributes = FontAttributes.None;
+
+            if (string.IsNullOrEmpty(fontStyle))
+            {
+                return attributes;
+            }
+
+            // Words may be joined by commas, spaces or '|'. Unknown words are skipped, and numeric
+            // values keep only the Bold and Italic bits.
+            foreach (var part in fontStyle.Split(new[] { ',', ' ', '|' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                FontAttributes parsed;
+                if (Enum.TryParse(part, true, out parsed))
+                {
+                    attributes |= parsed & (FontAttributes.Bold | FontAttributes.Italic);
+                }
+            }
+
+            return attributes;
+        }
+
+        #endregion
     }
 }
